When a user's profile is not complete enough for a request, the app can only learn "incomplete" as a yes/no answer. It cannot tell which fields are the problem. So the detail form cannot highlight the empty entries or tell the user what to fill in. The form has to work out the rules again itself, or show a vague message.

We want a way to ask the user object which required fields are missing for a given request type. The completeness rules must stay exactly as they are today, and the existing yes/no check must keep giving the same answers.

Today `IsComplete(int requestType)` is a chain of branches keyed on `RequestType` values. Each branch tests the fields that its request type needs and returns `false` at the first empty one. Details needs FirstName, LastName, Street, Zip, City and Mail. Mail needs only Mail and ZIP needs only Zip. Unsubscribe needs Zip and Mail. UserData and Countries need nothing, and any other value falls through to FirstName, LastName, Zip and Mail. `string.IsNullOrEmpty` is the test everywhere, so null and "" both count as missing.

The weakness is that the method returns a bare bool, and the knowledge of which field failed is thrown away inside each `||` chain. The detail page calls `AppUser.IsComplete(LastRequest.RequestType)` after copying the entries back into the user. When that returns false, the page has nothing more specific to go on. To point at the right entry, the page would have to copy the branch table, and that copy would drift from the model the first time a rule changes.

So I want the model to report the missing fields by name, from one place that also decides completeness. I am adding `GetMissingFields(int requestType)`, which returns a `List<string>` of property names. `IsComplete` becomes a one-line wrapper that returns `GetMissingFields(requestType).Count == 0`. This way the rules exist once, and the bool and the list cannot disagree.

One option is to keep `IsComplete` as it is and write a second method with its own copy of the branches. That is exactly the duplication I want to avoid, so I reject it. Another option is to change `IsComplete` to return the list directly. That would break the detail page's `if (!AppUser.IsComplete(...))` and anything else that relies on the bool, so the existing signature stays.

For the reporting itself I use a small private static helper, `AddIfMissing(List<string> missing, string value, string fieldName)`. It appends the name when `string.IsNullOrEmpty(value)` holds. Each branch then becomes a short run of helper calls followed by `return missing;`. This keeps the per-branch structure the file already has, rather than switching to a lookup table keyed by request type. A table would read less like the current code and would need the property values wired through delegates or reflection.

The names are plain string literals matching the property names: "FirstName", "LastName", "Street", "Zip", "City", "Mail". They are identifiers, not display text. A caller maps them to its own entries and labels, so nothing user-facing is fixed in the model. I write them as literals rather than nameof so the file makes no new demand on the compiler it is built with. The one cost is that renaming a property means updating its string, which is easy to see since each string sits next to its property.

Within each branch, the order of the helper calls follows the order of the old `||` tests. Details reports in the order FirstName, LastName, Street, Zip, City, Mail. Unsubscribe reports Zip then Mail, and the fallback reports FirstName, LastName, Zip, Mail. Every branch is therefore a subset of one overall order, which I state in the doc comment. A form can rely on that order to focus the first missing entry.

A behavioural difference worth checking is that the old chains short-circuited, while the new branches test every field of the branch. The checks are side-effect-free null-or-empty tests on auto-properties, so the only change is that a few extra string checks run. The bool result does not change.

The equivalence holds branch by branch. Details returned false exactly when one of its six fields was null or empty, and now the list is non-empty exactly then. The same is true for Mail, ZIP, Unsubscribe and the fallback. UserData and Countries returned true unconditionally and now return an empty list, so `Count == 0` gives true. Since `IsComplete` is defined only through the count, the answer for every request type, including unknown ones that reach the fallback, is the same as before.

Take the user `new AppUser { Zip = "10115" }`, which the shared rules tests already build. Today `IsComplete` gives true for ZIP and false for Details. Under the new lines `IsComplete` still gives those two answers. `GetMissingFields((int)RequestType.ZIP)` returns an empty list. `GetMissingFields((int)RequestType.Details)` returns FirstName, LastName, Street, City, Mail in that order, with Zip left out because it is set. For the same user, the Unsubscribe branch returns only Mail, and today that branch returns false.

Take a second user with FirstName "Ann", LastName "" and Zip and Mail both filled, checked against a request type outside the named branches, such as Coupon. The old fallback reached `string.IsNullOrEmpty(LastName)`, found "", and returned false. The new fallback returns a list holding only LastName, so `IsComplete` is still false. A user whose Mail is "   " is still treated as complete for Mail, just as today. The test is unchanged and whitespace is not missing. The detail page trims its entries before storing them, so this probably does not matter in practice, and changing it is out of scope.

Edge cases: the returned list is a fresh instance on every call and is never null, so callers can iterate it or test `Count` without guarding. Callers that mutate it affect nothing in the model. `requestType` stays an int, matching how the detail page passes `LastRequest.RequestType`. `RequestType` itself is untouched. None of this affects SQLite: the new method and helper are not properties, so no new column appears, and `Id`, `UserGuid` and the stored fields keep their mapping.

Beyond the method body, the file needs `using System.Collections.Generic;` for `List<string>`, since it currently imports only the SQLite attributes and Xamarin.Forms. The `IsComplete` doc comment still describes the rules correctly. I extend it to say the result is true exactly when `GetMissingFields` returns an empty list, and I give the new method its own summary covering the shared rules, the name order and the never-null list. No other part of the class changes, and the parameterless constructor that the loader uses for `new AppUser()` stays.

Tests should pin two things. First, for each request type, `IsComplete` on a handful of users (empty, zip-only, zip and mail, fully filled) gives the same answer it gives today. Second, `GetMissingFields` returns the exact names in the documented order. That means the five-name Details list for the zip-only user, only Mail for that user under Unsubscribe, an empty list for UserData and Countries on an empty user, and the four fallback names for an empty user under a value like Coupon. A case with an empty string rather than null, such as LastName "", should also show that both count as missing.

@@ -2,6 +2,7 @@
  * Holds one user's stored profile, keyed for SQLite by an auto-incremented Id, and decides through
  * IsComplete whether the fields a given request type needs are filled in.
  */
+using System.Collections.Generic;
 using SQLite.Net.Attributes;
 using Xamarin.Forms;
 
@@ -112,69 +113,77 @@
 		/// Details needs names, street, zip, city and mail; Mail needs only mail; ZIP needs only
 		/// zip; Unsubscribe needs zip and mail; UserData and Countries need nothing; any other
 		/// value, such as Coupon, needs names, zip and mail. A user with only Zip and Mail set
-		/// passes Unsubscribe but fails Details.
+		/// passes Unsubscribe but fails Details. The result is true exactly when GetMissingFields
+		/// returns an empty list for the same request type.
 		/// </summary>
 		public bool IsComplete(int requestType)
 		{
+			return GetMissingFields(requestType).Count == 0;
+		}
+
+		/// <summary>
+		/// Names the properties that the given request type needs but that are null or empty, using
+		/// the same rules as IsComplete, so a form can point at exactly what to fill in. Names are the
+		/// property names and come in the order FirstName, LastName, Street, Zip, City, Mail. The list
+		/// is a new instance on every call, is never null and is empty when nothing is missing.
+		/// </summary>
+		public List<string> GetMissingFields(int requestType)
+		{
+			List<string> missing = new List<string>();
+
 			if(requestType == (int)RequestType.Details)
 			{
-				if(string.IsNullOrEmpty(FirstName) ||
-				string.IsNullOrEmpty(LastName) ||
-				string.IsNullOrEmpty(Street) ||
-				string.IsNullOrEmpty(Zip) ||
-				string.IsNullOrEmpty(City) ||
-				string.IsNullOrEmpty(Mail))
-				{
-					return false;
-				}
+				AddIfMissing(missing, FirstName, "FirstName");
+				AddIfMissing(missing, LastName, "LastName");
+				AddIfMissing(missing, Street, "Street");
+				AddIfMissing(missing, Zip, "Zip");
+				AddIfMissing(missing, City, "City");
+				AddIfMissing(missing, Mail, "Mail");
 
-				return true;
+				return missing;
 			}
 
 			if(requestType == (int)RequestType.Mail)
 			{
-				if(string.IsNullOrEmpty(Mail))
-				{
-					return false;
-				}
+				AddIfMissing(missing, Mail, "Mail");
 
-				return true;
+				return missing;
 			}
 
 			if(requestType == (int)RequestType.ZIP)
 			{
-				if(string.IsNullOrEmpty(Zip))
-				{
-					return false;
-				}
+				AddIfMissing(missing, Zip, "Zip");
 
-				return true;
+				return missing;
 			}
 
 			if(requestType == (int)RequestType.Unsubscribe)
 			{
-				if(string.IsNullOrEmpty(Zip) || string.IsNullOrEmpty(Mail))
-				{
-					return false;
-				}
+				AddIfMissing(missing, Zip, "Zip");
+				AddIfMissing(missing, Mail, "Mail");
 
-				return true;
+				return missing;
 			}
 
 			if(requestType == (int)RequestType.UserData || requestType == (int)RequestType.Countries)
 			{
-				return true;
+				return missing;
 			}
 
-			if(string.IsNullOrEmpty(FirstName) ||
-				string.IsNullOrEmpty(LastName) ||
-				string.IsNullOrEmpty(Zip) ||
-				string.IsNullOrEmpty(Mail))
+			AddIfMissing(missing, FirstName, "FirstName");
+			AddIfMissing(missing, LastName, "LastName");
+			AddIfMissing(missing, Zip, "Zip");
+			AddIfMissing(missing, Mail, "Mail");
+
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, string value, string fieldName)
+		{
+			if(string.IsNullOrEmpty(value))
 			{
-				return false;
+				missing.Add(fieldName);
 			}
-
-			return true;
 		}
 	}
 }
